The material picker edits the caller's selection lists directly. Every checkbox tick and every use of Clear changes them at once, so closing the dialog with Cancel or the window's close button still hands back the changed selection, even though the dialog reports that it was not confirmed. A caller that checks the result and ignores a cancel still ends up with the edited lists. Leaving the dialog any way other than OK or Copy should discard the changes made in it and give the caller back the lists exactly as they were passed in.

The constructor keeps the two ArrayList arguments by reference in xmV and xmT. The doc comment above it says this on purpose: checkbox toggles change the caller's lists too. Rd_Click adds or removes the goods id and name in those same lists, and Clear_Click empties both. No copy exists anywhere, so by the time the window closes, the caller's lists already hold whatever the user did. Cancel_Click sets DialogResult to null and closes, which makes ShowDialog report false, but nothing undoes the edits. The title bar close button behaves the same way. The dialog's result and the data it hands back disagree.

Two examples make this concrete. Say the caller passes xmV = ["12"] and xmT = ["Crown"]. The user ticks a box tagged "15" with content "Veneer" and presses Cancel. Today the caller gets false from ShowDialog, but its lists are ["12","15"] and ["Crown","Veneer"]. With the change they are back to ["12"] and ["Crown"]. In the second example the user presses Clear and then closes with the title bar. Today both lists come back empty. With the change they again hold "12" and "Crown".

One fix the code suggests is to stop sharing the lists: work on copies and write them back only in Ok_Click. That would change what callers see during the dialog, though, and the doc comment states the by-reference behaviour as a contract. Some caller probably relies on the lists being the very objects it passed in. I keep the sharing. I take a snapshot of both lists in the constructor and put the contents back into the same ArrayList instances when the dialog is left unconfirmed. The caller keeps its references and only the contents revert.

The restore belongs in an OnClosing override rather than only in Cancel_Click, because the title bar close never runs Cancel_Click. A boolean records confirmation. Ok_Click sets it before it assigns DialogResult = true, and the order matters: on a modal window, setting DialogResult to true starts the close straight away, so OnClosing runs before the next line. Copy_Click goes through Ok_Click, so it counts as confirmed as well, and chi_copy is still set afterwards as before. OnClosing calls the base first and skips the restore when e.Cancel is set, so a close that another handler vetoes does not wipe the user's work.

The restore clears each list and calls AddRange from its snapshot. Running it twice gives the same result, which matters because Cancel_Click sets DialogResult and then calls Close, and I would rather not depend on how many times closing fires. I keep the ids and names paired exactly as Rd_Click does, since both snapshots are taken at the same moment. I do not touch myvm.SelV or SelT during the restore. The window is going away, and those strings only drive the display.

The other changes are small. The new override needs CancelEventArgs, so System.ComponentModel joins the usings. The doc comment gets a sentence on the new behaviour so it stays true. Cancel_Click keeps its body and gets a comment pointing at where the restore happens. The snapshot fields are readonly because they are set once in the constructor. A null list argument now fails inside the constructor rather than later in Ok_Click or Rd_Click. Callers probably always pass real lists, because the existing code already calls Count and Contains on them without checks.

Nothing changes on the confirmed path. OK with an empty selection still shows the warning and still returns true, and Copy still sets chi_copy = 1. Add_Click, Cell4_Click and the factory filter do not touch the lists, so they are unaffected. Cell4_Click does change factory_id and factory_name, and those are not restored on cancel. The task is about the selection, so I leave them.

A test should open the dialog with known lists, simulate one toggle and one Clear, close without OK, and assert that the caller's original ArrayList objects hold the initial contents in the initial order. A second case confirms with OK after a toggle and asserts that the toggle survives. A third goes through Copy and asserts both the kept selection and chi_copy being 1.

@@ -1,6 +1,7 @@
 using PelroLor.Utils;
 using PelroLor.ViewModels;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,8 +26,15 @@
         public ArrayList xmV { get; set; }
         public ArrayList xmT { get; set; }
 
+        // Copies of the lists as they were when the dialog opened, used to undo the toggles
+        // when the dialog is left without confirming.
+        private readonly ArrayList origV;
+        private readonly ArrayList origT;
+        private bool confirmed = false;
+
         /// <summary>
         /// The two lists are kept by reference, so checkbox toggles change the caller's lists too.
+        /// If the dialog is closed without OK or Copy, the lists are put back as they were.
         /// The view model starts from their comma-joined text.
         /// </summary>
         public OrderSMaterial(ArrayList _xmV,ArrayList _xmT)
@@ -38,6 +46,8 @@
             this.factory_name = "示例义齿";
             xmV = _xmV;
             xmT = _xmT;
+            origV = new ArrayList(_xmV);
+            origT = new ArrayList(_xmT);
             myvm = new OrderSMaterialViewModel(factory_id,factory_name, FunctionHelp.ArrToStr(_xmT, ","), FunctionHelp.ArrToStr(_xmV, ","));
             this.DataContext = myvm;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -60,6 +70,8 @@
             {
                 FunctionHelp.ShowMsgBox("注意，当前未选择项目！", 2);
             }
+            // Set before DialogResult, which starts closing the window right away.
+            confirmed = true;
             this.DialogResult = true;
             this.Close();
         }
@@ -67,8 +79,27 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // With a null result, ShowDialog reports false after the close.
+            // The selection is put back in OnClosing.
             this.DialogResult = null;
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Any close that is not OK or Copy (Cancel, the title bar) drops the changes.
+            if (!e.Cancel && !confirmed)
+            {
+                RestoreSelection();
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            xmV.Clear();
+            xmV.AddRange(origV);
+            xmT.Clear();
+            xmT.AddRange(origT);
         }
 
         private void Rd_Click(object sender, RoutedEventArgs e)
